The hold time can be written with a unit, but it can only be read back as a bare number. Someone who sets 1.5 with "NS" has to know what the query reports in and rescale the answer by hand before comparing it, and a wrong power of ten there goes unnoticed.

Let callers pass a time unit as a second argument to Query and receive the value in that unit, from seconds down to femtoseconds, in upper or lower case. An unknown unit should be refused with an argument error before the instrument is queried. The existing Query must behave as it does today.

The class is lopsided about units. As its header comment says, Command sends either a bare double or a UnitaryValue built from a number and a unit, so a caller can write the hold time as 1.5 with "NS". Query only unboxes the first result as a double and hands it over. The unit that was explicit on the way in is gone on the way out, and each caller has to restore it with its own multiplication.

Hold times are usually tiny fractions of a second, which makes that multiplication easy to get wrong. If the result holds 2E-09, the present Query gives the caller 2E-09 and nothing more. Multiplying by 1E6 instead of 1E9 yields a believable number rather than a failure. The place that already knows this value is a time is the better home for the conversion.

I want a second Query that takes the unit after the out parameter, the same order Command uses for its number and unit. It gets its number through the existing Query, so there is still one place that invokes the query syntax and unboxes the result. With 2E-09 in the result and "ns" as the unit, the caller gets 2, give or take floating-point rounding. With "PS" the same reading gives about 2000, and with "S" it stays 2E-09, because the factor is 1.

The alternative suggested by the command side is to send the unit along with the query. I don't want to rely on that: the query is invoked with no arguments today, and whether its syntax accepts any would have to be checked against the instrument. Returning a UnitaryValue is another option, but it leaves the caller to do the scaling, which is the very chore I want to remove. Scaling the plain reading locally leaves what goes over the wire untouched.

The conversion rests on one assumption, that the plain query reports seconds. That is the usual default unit for a time in SCPI, so it is probably right here too, but it should be confirmed against the instrument's programming guide. I state it in the comments so that the assumption is visible to whoever reads the factors later.

The factors are stored as units per second and multiplied, rather than as seconds per unit and divided. 1E3 up to 1E15 are all exactly representable as doubles, while 1E-9 is not, so multiplying avoids one extra source of rounding. The lookup ignores case, because SCPI suffixes do. That also means "MS" is milliseconds, never mega-anything, in keeping with the SCPI meaning of that suffix for a time.

An unrecognised unit must not quietly fall back to seconds, since that would bring back the silent wrong magnitude. "MIN", for example, raises an ArgumentException that lists the accepted units. The lookup comes before the query, so a misspelt unit costs no instrument traffic and leaves no reply waiting to be read. A null unit is also refused at that point, because the dictionary lookup itself throws ArgumentNullException, which is a kind of ArgumentException. The existing one-argument Query keeps its signature and body, so current calls still bind to it and get the same unscaled number. A result that is not a boxed double fails in the new overload just as it does in the old one.

Tests should use a substitute behavior returning a boxed 2E-09 and check each of the six units in both cases, comparing with a small relative tolerance rather than exact equality. One more test should pass an unknown unit and assert both the exception and that the behavior was never invoked. A last one should pin the plain Query to exactly 2E-09 for the same result, so that scaling can never leak into it. The header comment also has to mention the new way of reading, since it describes what Query does.

@@ -2,8 +2,11 @@
  * Sets and reads the TRIGger:SHOLd:TIME:HOLD value as a number. The constructor finds the behavior
  * for that path. Command sends either a bare double or a UnitaryValue built from a number and a
  * unit, always as one argument to the command syntax. Query unboxes the first query result as a
- * double, and the timeouts are kept on the syntax descriptions.
+ * double. Given a unit as well, Query takes that double as seconds and scales it to the unit; the
+ * query sent to the instrument is the same either way. The timeouts are kept on the syntax
+ * descriptions.
  */
+using System.Collections.Generic;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
 using Agilent.CommandExpert.DataModel;
@@ -13,6 +16,18 @@
 
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.TRIGger.SHOLd.TIME.HOLD {
     public class HOLDClass {
+        // How many of each unit make up one second. Suffixes ignore case, as in SCPI, so MS is
+        // always milliseconds. These powers of ten are exact as doubles; their inverses are not.
+        private static readonly Dictionary<string, double> UnitsPerSecond =
+            new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase) {
+                { "S", 1 },
+                { "MS", 1E3 },
+                { "US", 1E6 },
+                { "NS", 1E9 },
+                { "PS", 1E12 },
+                { "FS", 1E15 }
+            };
+
         private IBehavior _behavior;
         internal HOLDClass(ISource rh) {
             try {
@@ -62,6 +77,25 @@
             time = (double)(results[0]);
         }
 
+        /// <summary>
+        /// Reads the hold time in the given unit: S, MS, US, NS, PS or FS, in upper or lower case.
+        /// The plain query is taken to report seconds, so a reading of 2E-09 gives 2 for "NS".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The unit is not one of those above. The instrument is not queried in that case.
+        /// </exception>
+        public virtual void Query(out double time, string timeUnits) {
+            double unitsPerSecond;
+            // Check the unit first, so that a misspelt one causes no instrument traffic.
+            if (!UnitsPerSecond.TryGetValue(timeUnits, out unitsPerSecond)) {
+                throw new System.ArgumentException(
+                    "Unknown time unit '" + timeUnits + "'. Use S, MS, US, NS, PS or FS.", "timeUnits");
+            }
+            double seconds;
+            Query(out seconds);
+            time = seconds * unitsPerSecond;
+        }
+
         private enum Syntax {
             Command,
             Query
